In the send web request action editor, the timeout switch and its seconds do not behave as one setting. Switching on a timeout that has never been set gives zero seconds, and typing a number while the timeout is off, then undoing, leaves it on.

Switching on should start from 30 seconds, shown even while off, or from the action's own timeout if it was loaded with one. Undo should restore both the switch and the number. Changing either should refresh both on screen. A negative number should still switch the timeout off, but must not be remembered.

The model holds one number, SendTimeout, in milliseconds, and any negative value means the timeout is disabled. The view model presents it as two properties, EnableSendTimeout for the switch and SendTimeoutSeconds for the number, with the field _sendTimeoutSeconds bridging them while the timeout is off. The trouble is that the two halves each look after themselves, and the bridge is only as good as whatever was last put in it.

The first gap is the starting value. The field begins at 0 and is filled only when SendTimeoutSeconds is read with the timeout enabled, or when it is set. For an action whose SendTimeout is -1, setting EnableSendTimeout to true multiplies 0 by 1000 and stores 0. The sign test treats that as enabled, so the user gets a zero-second timeout just by ticking a box. Nobody is likely to want that as a starting point.

The same weakness reaches an action that already has a timeout. Suppose SendTimeout is 45000 and the switch is turned off before anything reads the seconds. The model goes to -1, the field is still 0, and turning the switch back on stores 0 instead of 45000. A bound view probably reads the seconds early and hides this, but the result should not depend on the order in which properties are read.

I therefore seed the field in the constructor. If the loaded timeout is enabled, the field takes its whole seconds; otherwise it takes a default of 30. With -1 loaded, switching on now stores 30000. With 45000 loaded, switching off and on again returns 45000. Seeding only touches the field, so opening a disabled action leaves it disabled and writes no timeout to the model from the constructor.

An alternative is to substitute the default inside the EnableSendTimeout setter whenever the remembered number is 0. I reject that because 0 is a value somebody can set on purpose, and the enabled test accepts it. A user who enters 0, turns the timeout off and turns it on again should get 0 back. Choosing the default once, at load, keeps "never set" apart from "set to zero" without another flag.

The second gap is undo for the number. The present setter submits the remembered seconds as the old value, which says nothing about whether the timeout was on. Take a disabled action with SendTimeout at -1 and a remembered 0, and set the seconds to 45. The model becomes 45000. On undo the lambda receives 0 and stores 0, so the timeout ends up enabled with zero seconds, although it was disabled beforehand.

Submitting the model's own milliseconds as the old value solves this, because that one number carries both the state and the duration. In the same example the entry goes from -1 to 45000, and undo writes -1 back. Redo writes 45000 again. I prefer this to bundling a flag and a number into a small type, since the other setters near here submit plain values and I would have to check how UndoRedoOperation treats a custom type. The type of the submitted value should simply follow that of SendTimeout, so the lambda can assign it straight back.

A negative setting contains no usable seconds, so the field needs its own way home. The setter keeps the seconds remembered before the change, and the lambda restores them whenever the model ends up disabled; otherwise it derives them from the model. In the example above, undo brings back both -1 and the remembered 30. If a user has 45, switches off, types 60 and then undoes twice, the first undo gives a disabled timeout remembering 45, and the second gives 45000.

That rule also changes what a negative number does. Setting -5 today stores -5000 and remembers -5, so a later attempt to switch on stores -5000 again and the switch appears stuck off. Under the new lines -5 still stores -5000 and so still disables the timeout, but the earlier seconds stay remembered and switching on works. I am not adding an error for negative input, as the view probably restricts what can be typed and rejection is a separate question.

The third gap is notification. Setting the seconds can enable the timeout, yet only SendTimeoutSeconds is announced, so a bound switch can go on showing off. Likewise, EnableSendTimeout announces only itself. I want both setters to announce both properties through one small helper, so the pair cannot drift apart again. The extra notification may cause a read of SendTimeoutSeconds, whose getter rounds the model and writes it back; that happens on any read already, so it introduces no new kind of write.

Rounding now has three users: the constructor, the getter and the seconds setter. I move the expression into a helper that only reads, keeping its arithmetic exactly, so 2499 still gives 2 and 2500 still gives 3. The getter continues to write the rounded value back. One consequence of recording milliseconds is that undo restores the exact earlier number, such as 2499, and the getter then rounds it on the next read as it would have done before.

Tests should pin the loaded states first: -1 shows 30 while disabled and becomes 30000 when enabled, 45000 survives off and on without the seconds being read, and 0 survives the same trip as 0. Then come undo and redo of a number set while disabled, checking the model, the switch and the seconds at each step. A negative number should leave the earlier seconds intact, and both setters should raise both property names. In the view, it is still worth checking that the number control does not push its value back when it is refreshed, since setting a non-negative number enables the timeout.

@@ -5,7 +5,8 @@
  * redo. The constructor wraps the credential fields by property name, builds a data-source view
  * model, and removes case-insensitive duplicate headers before the header view model is created
  * over the same dictionary. The model stores the send timeout in milliseconds, with a negative
- * value meaning disabled, while the view works in whole seconds.
+ * value meaning disabled, while the view works in whole seconds. The timeout switch and the
+ * seconds both reflect that one value, so a change to either raises the notification for both.
  */
 using Caliburn.Micro;
 using Seagull.Framework;
@@ -26,15 +27,25 @@
     {
         private SendWebRequestAction _sendWebRequestAction;
         /// <summary>
-        /// Holds the last whole-second timeout shown or set. It starts at 0 and refills the model
-        /// when the timeout is re-enabled.
+        /// Holds the last whole-second timeout loaded, shown or set. The constructor seeds it, and
+        /// it refills the model when the timeout is re-enabled.
         /// </summary>
         private int _sendTimeoutSeconds;
+        /// <summary>
+        /// Seconds offered when the action is loaded with its timeout disabled, so that enabling it
+        /// does not start from a zero-second timeout.
+        /// </summary>
+        private const int DefaultSendTimeoutSeconds = 30;
 
         public SendWebRequestActionViewModel(SendWebRequestAction integrationAction, IntegrationViewModelBase integrationViewModel)
             : base(integrationAction, integrationViewModel)
         {
             _sendWebRequestAction = integrationAction;
+            // Seeding here means that switching the timeout off and on again does not depend on
+            // SendTimeoutSeconds having been read first. The model itself is not written.
+            _sendTimeoutSeconds = this.EnableSendTimeout
+                ? ReadSendTimeoutSeconds()
+                : DefaultSendTimeoutSeconds;
             // The credential fields are named through expressions over the model's UserName,
             // Password and Domain properties rather than string literals.
             this.AccountCredential = new AccountCredential(
@@ -93,8 +104,8 @@
                     if (settingValue)
                     {
                         // An already enabled timeout keeps its value. A disabled one is refilled
-                        // from _sendTimeoutSeconds, e.g. 30 gives 30000, or 0 if
-                        // SendTimeoutSeconds was never read while enabled nor set.
+                        // from _sendTimeoutSeconds, e.g. 30 gives 30000. A remembered 0 was loaded
+                        // or set on purpose, so it is kept as 0.
                         if (_sendWebRequestAction.SendTimeout < 0)
                         {
                             _sendWebRequestAction.SendTimeout = _sendTimeoutSeconds * 1000;
@@ -106,7 +117,7 @@
                         // value for re-enabling.
                         _sendWebRequestAction.SendTimeout = -1;
                     }
-                    NotifyOfPropertyChange(() => this.EnableSendTimeout);
+                    NotifySendTimeoutChanged();
                 });
             }
         }
@@ -120,7 +131,7 @@
                 // ms becomes 3 s and 3000 ms. While disabled, it returns the remembered value.
                 if (_sendWebRequestAction.SendTimeout >= 0)
                 {
-                    int sendTimeoutSeconds = (int)(_sendWebRequestAction.SendTimeout + 500) / 1000;
+                    int sendTimeoutSeconds = ReadSendTimeoutSeconds();
                     _sendWebRequestAction.SendTimeout = sendTimeoutSeconds * 1000;
                     _sendTimeoutSeconds = sendTimeoutSeconds;
                 }
@@ -129,14 +140,20 @@
 
             set
             {
-                // The undo entry records the remembered seconds as the old value. Setting 0 or
-                // more also enables a disabled timeout, since EnableSendTimeout reads the sign of
-                // the model value.
-                UndoRedoOperation.SubmitAndExecute(_sendTimeoutSeconds, value, settingValue =>
-                {
-                    _sendTimeoutSeconds = settingValue;
-                    _sendWebRequestAction.SendTimeout = _sendTimeoutSeconds * 1000;
-                    NotifyOfPropertyChange(() => this.SendTimeoutSeconds);
+                // The undo entry records the model's milliseconds, which also tell whether the
+                // timeout was enabled. Setting 0 or more enables a disabled timeout, since
+                // EnableSendTimeout reads the sign of the model value, and undoing that disables
+                // it again.
+                int previousSeconds = _sendTimeoutSeconds;
+                UndoRedoOperation.SubmitAndExecute(_sendWebRequestAction.SendTimeout, value * 1000, settingValue =>
+                {
+                    _sendWebRequestAction.SendTimeout = settingValue;
+                    // A negative setting holds no usable seconds, so the number remembered before
+                    // this change is kept for re-enabling.
+                    _sendTimeoutSeconds = this.EnableSendTimeout
+                        ? ReadSendTimeoutSeconds()
+                        : previousSeconds;
+                    NotifySendTimeoutChanged();
                 });
             }
         }
@@ -310,6 +327,25 @@
             }
         }
 
+        /// <summary>
+        /// Rounds the model's timeout to the nearest whole second without writing it back. E.g.
+        /// 2499 ms gives 2 and 2500 ms gives 3. Only meaningful while the timeout is enabled.
+        /// </summary>
+        private int ReadSendTimeoutSeconds()
+        {
+            return (int)(_sendWebRequestAction.SendTimeout + 500) / 1000;
+        }
+
+        /// <summary>
+        /// Raises the change notification for the timeout switch and the seconds together, since
+        /// setting either one can change what the other shows.
+        /// </summary>
+        private void NotifySendTimeoutChanged()
+        {
+            NotifyOfPropertyChange(() => this.EnableSendTimeout);
+            NotifyOfPropertyChange(() => this.SendTimeoutSeconds);
+        }
+
         public override string HelpIndex
         {
             // Help topic file shown for this action.
